While a character is hidden, the record of which renderers were switched off goes stale. If other code switches a weapon's renderer on and then off again during a plain hide, showing the character turns it back on, although its last owner wanted it off. A renderer that moves off the character stays invisible until the character is shown. Under continuous sweeping, a renderer that keeps being switched on is recorded again each time. Showing a character should restore only what its hiding still accounts for, and anything that leaves a hidden character should become visible promptly.

The whole mechanism rests on one list. Sweep walks the renderers under the character, skips the ones already off, switches the rest off and adds each to _hidden. Show later goes through that list, sets enabled to true on everything that has not been destroyed, and clears it. Between those two moments nothing looks at the entries again, so the list describes the instant of the sweep and not the present.

That matters because the comment in Sweep makes a promise: Show never turns on a renderer this class did not switch off. The skip keeps that promise only at the time of the sweep. Once a renderer is on record, it stays there whatever other code does to it, and Show acts on the old entry.

Take a plain hide at Time.time 100 on a character with a body and a sword. _revealAt becomes 106 and _hidden holds both renderers. At 101 some equipment code switches the sword on, and at 103 it switches it off because the weapon is put away. At 104 the character is shown. Under the present lines the sword is still on record, so it comes back on, against the last decision anyone made about it. With the new lines, the first Update after 101 finds the sword enabled and drops it, and at 104 only the body is switched on.

The second case is a renderer that leaves the character. If the sword is dropped into the world at 101, its renderer is still off and still on record, so it lies there invisible until Show runs. With NeverHiddenLongerThan at 6 that can be several seconds, and since every Hide resets the clock, repeated hides stretch it further. The class sets out to hide a Character's mesh, and an object that is no longer part of that character has no reason to stay dark.

The third case is the sweeping mode. When other code keeps switching a recorded renderer on, each pass finds it enabled, switches it off and adds it again. Starting from two entries, one renderer fought over on every frame for 120 frames leaves 122 entries. Show would set the same flag over and over, which does no visible harm, but the growth has no limit while hides keep being repeated. It comes from the same root: a past entry is never questioned.

So I want one step that brings the record up to date, run before anything relies on it. ReleaseStrays goes through _hidden and asks of each entry whether it is still ours: not destroyed, still off, and still under this character's transform. Anything that fails is removed and passed to the same switch-on helper that Show uses. For a renderer already on, that changes nothing; for one that has moved away, it makes it visible again; for a destroyed one, the helper returns at once.

I considered checking for duplicates with Contains before adding in Sweep. That would stop the growth, but it leaves the other two cases untouched. Deciding everything inside Show does not work either: by then the sword that went on and off again looks exactly like one that has been off since the sweep. The difference can only be noticed while the character is hidden, which is why Update has to do the checking, in plain hides as well as sweeping ones.

Order matters in both callers. In Update the release runs before the sweep, so in sweeping mode a renderer that was switched on is first dropped, then hidden and recorded afresh, ending up listed once. The behaviour the comment there describes, hiding it again each frame, stays. Hide needs the same call ahead of its own Sweep, because a repeated hide can arrive after a renderer was switched on but before the next Update has seen it. Without it, that path would still add a second entry.

The walk goes backwards because entries are removed by index as it proceeds. IsChildOf also returns true for the transform itself, so a renderer sitting directly on the character's own object is not mistaken for one that left. Reading the state sits in a try block, in keeping with the defensive way Show sets enabled. If that read throws, the entry is kept, because forgetting a renderer that is still off would strand it, while keeping it leaves Show the chance to restore it.

There are limits I accept. If other code switches a renderer on and off again between two checks, nothing can be observed and Show still restores it. The same holds when other code sets enabled to false on a renderer that is already off, since the flag does not change. A weapon handed to another hidden character becomes visible on release, and whether it is hidden again depends on that character's own sweeping, just like any weapon attached late. Closing those gaps would mean intercepting every writer of enabled, which is out of proportion here.

Callers need no change. CoopVFX calls CharacterVisibility.Set(target, visible, keepSweeping), and that signature and its arguments keep their meaning. What a caller can notice is confined to the cases above: a renderer that other code took over and switched off stays off after the show, and one that left the character reappears on the next Update. A few comments do have to move with this, namely the class description, which says the same renderers come back later, and the one in Sweep about why renderers already off are skipped.

A test should pin down four things in play mode. A renderer switched on, left for a frame and then switched off during a plain hide stays off after the show. One reparented away while hidden is enabled a frame later, while the body stays off. In sweeping mode, a renderer switched on repeatedly is off again after each Update and on after the show. Finally, an undisturbed hide followed by a show restores every renderer that was on and leaves alone one that was off beforehand.

@@ -4,7 +4,8 @@
 namespace Champions_of_Elatt
 {
     // Hides a Character's mesh WITHOUT touching the Character itself, by switching off the
-    // renderers underneath it and switching the same ones back on later.
+    // renderers underneath it and switching the same ones back on later. A renderer that something
+    // else switches on in the meantime, or that leaves the character, is let go of there and then.
     //
     // SAFETY NET: this map hides nobody for more than a few seconds - it will show the mesh back
     // regardless if nothing else has.
@@ -15,6 +16,12 @@
         /// every Hide.
         /// </summary>
         private const float NeverHiddenLongerThan = 6f;
+
+        /// <summary>
+        /// The renderers that are off because of this component, each listed once. Other code can
+        /// switch or move a renderer while the character is hidden, so ReleaseStrays keeps this
+        /// up to date.
+        /// </summary>
         private readonly List<Renderer> _hidden = new List<Renderer>();
         private float _revealAt = -1f;
         private bool _sweeping;
@@ -49,6 +56,10 @@
             // Re-asserting "hidden" resets the clock.
             _revealAt = Time.time + NeverHiddenLongerThan;
             _sweeping = keepSweeping;
+
+            // A renderer switched back on since the last Update is still on record; let go of it
+            // first, or the sweep would list it twice.
+            ReleaseStrays();
             Sweep();
         }
 
@@ -60,8 +71,9 @@
             {
                 foreach (var renderer in GetComponentsInChildren<Renderer>(true))
                 {
-                    // Renderers already disabled by something else are skipped, so Show never
-                    // turns on a renderer this class did not switch off.
+                    // Renderers that are already off are skipped. Either they are on record from an
+                    // earlier sweep, or something else switched them off and Show has to leave
+                    // them that way.
                     if (renderer == null || !renderer.enabled) continue;
                     renderer.enabled = false;
                     _hidden.Add(renderer);
@@ -82,16 +94,62 @@
 
             for (int i = 0; i < _hidden.Count; i++)
             {
-                // A renderer destroyed while hidden reads as null to Unity and is simply dropped.
-                if (_hidden[i] == null) continue;
-                try { _hidden[i].enabled = true; } catch { }
+                SwitchOn(_hidden[i]);
             }
             _hidden.Clear();
+        }
+
+        private static void SwitchOn(Renderer renderer)
+        {
+            // A renderer destroyed while hidden reads as null to Unity and is simply dropped.
+            if (renderer == null) return;
+            try { renderer.enabled = true; } catch { }
+        }
+
+        // Takes every renderer off the record that is no longer hidden on this character's behalf,
+        // so that Show does not act on how things stood when the sweep ran.
+        private void ReleaseStrays()
+        {
+            // Backwards, because entries are removed along the way.
+            for (int i = _hidden.Count - 1; i >= 0; i--)
+            {
+                var renderer = _hidden[i];
+                if (IsStillOurs(renderer)) continue;
+
+                _hidden.RemoveAt(i);
+
+                // Only matters for one that left the character while off: nobody else would know
+                // to switch it back on.
+                SwitchOn(renderer);
+            }
+        }
+
+        private bool IsStillOurs(Renderer renderer)
+        {
+            if (renderer == null) return false;
+
+            try
+            {
+                // On again means something else has taken charge of it. If that switches it off
+                // later, it is not ours to turn back on.
+                if (renderer.enabled) return false;
+
+                // A dropped or handed-over weapon is not part of this character any more.
+                return renderer.transform.IsChildOf(transform);
+            }
+            catch
+            {
+                // Keep it on record when in doubt, so Show still gets to switch it on.
+                return true;
+            }
         }
 
         private void Update()
         {
             if (_revealAt < 0f) return;
+
+            // Before sweeping, so a renderer that gets hidden again is listed afresh, once.
+            ReleaseStrays();
 
             // While sweeping, every renderer that has been switched back on or has newly appeared
             // is hidden again each frame.
